The gear drawing keeps three separate copies of the same painting steps, and the emphasised layer also carries its own full copy of the resting gear's outline. A comment there already warns that any change to the resting outline must be copied across by hand. One missed point, colour or pen width would make the layers drift apart without any error. Each pose's outline and the fill, edge and hub steps should exist once, so an adjustment reaches every layer that uses it. All three layers must look exactly as they do today.

The three public methods, Paint, PaintAlter and PaintSpecial, each do the whole job on their own. Each sets the grey brush, the black pen at width 2 and the winding fill mode, loads 49 points into _pointfs, fills and outlines the polygon, switches the brush to black and the pen to width 0, draws the hub ellipse and resets the transform. The only thing that really varies is which outline goes into _pointfs, and even that varies only between two poses, because PaintSpecial uses the same pose as Paint.

The weak spot is written down in PaintSpecial itself. Its opening comment says it draws the same polygon and hub as Paint, point for point, and that any change to Paint's outline has to be copied there for the two to stay equal. A rule that lives only in a comment holds only as long as everyone reads it. Nothing in the compiler or at run time notices when the two tables disagree; the emphasised gear simply comes out with a slightly different tooth.

Take the closing point as a concrete case. Paint sets index 48 to (560, 191) and notes that this repeats index 0; PaintSpecial sets indices 0 and 48 to the same (560, 191). Suppose I want that root a little deeper, at (560, 200). Today I have to touch four assignments, two in each method. If I touch only the two in Paint, Paint draws the root at 200 and PaintSpecial still draws it at 191. With the resting outline held once, I touch two assignments and both methods draw 200.

The styling has the same trouble, three times over. If I want the gear edge at width 3, there are three _p.Width = 2F lines to find, one per method. Miss the one in PaintAlter and the edge would get thinner whenever that pose is shown. Once the drawing steps sit in one place, there is one such line and every layer gets the new width together.

So I split each paint method into two decisions: which outline, and how a gear is drawn. SetRestOutline loads the resting pose into _pointfs, SetTurnedOutline loads the turned one, and DrawGear does everything that touches the Graphics. Paint and PaintSpecial become the same two calls, SetRestOutline then DrawGear, and PaintAlter differs only in calling SetTurnedOutline first. That leaves the public methods saying exactly what distinguishes them.

The shortest alternative is to have PaintSpecial call Paint(g). I don't like it, because Paint is an overridable method and this class is not sealed. A subclass that overrides Paint would then silently change its emphasised layer too, which it doesn't do today. Two private helpers shared by both methods give the same saving without tying one public layer to the other's override.

Another tempting route is to drop the turned table as well and derive it by rotating the resting one about (499, 499). The comment over the turned outline rules that out if the picture is to stay the same. The first root goes from (61, −308) to (−1, −317) relative to the centre, and those offsets are about 314 and 317 units long. A pure rotation keeps the length, so it could not land on the present points. The turned outline is a genuinely separate set of coordinates and stays a table of its own.

I also consider holding the two outlines in static arrays and assigning them to _pointfs. That would save an allocation per call, but _pointfs is a shared field, so any code that writes into the array after a paint would alter the table for every later frame. Keeping a method that fills a fresh array preserves the present behaviour in that respect, and the table lines themselves don't need to move.

One ordering point needs care. DrawGear leaves the brush black and the pen at width 0, because the hub comes last. The grey brush and the width of 2 therefore have to be set at the top of DrawGear on every call. If I set them once in the constructor, say, the first call would be right and the second would fill the gear black. With the settings at the head of the method, a second call in a row starts from (127, 127, 127) and 2F again, just as it does now. The comment explaining this moves with the code and speaks of the one method instead of each paint method.

The settings now run after the points are loaded, where before they ran first. That makes no difference to the picture: loading the outline only writes _pointfs and never touches g, the brush, the pen or the fill mode. The calls on g keep their order, which is polygon fill, polygon outline, ellipse fill, ellipse outline, then ResetTransform. Fill before outline matters, since it keeps the black edge on top of the grey body, and that stays as it is.

The hub can be shared by both poses without any adjustment. Its box starts at (421, 421) and is 156 on each side, so its centre is 421 + 78 = 499 on both axes, which is the point the turned pose is turned about. A circle around that point looks the same at any angle. PaintAlter carries a comment saying this today; since its own hub lines go, I fold the thought into the comment beside the shared hub so the reason isn't lost.

The fields keep the values they have now when a call ends. After any of the three methods the brush and pen are black, the pen width is 0, the fill mode is winding, and _pointfs holds the outline just drawn. The signatures of the three overrides don't change either, so whatever calls them should need no attention. ResetTransform still runs at the end of every paint, including the emphasised one, so the Graphics is left in the same state as well.

The prose has to follow the code. The header says each paint method sets the brush, pen and fill mode itself, which stops being true, so it should describe loading an outline and handing over to DrawGear. The warning in PaintSpecial about copying changes by hand also stops being true, and in its place I want a short remark that the emphasised layer shares the resting pose on purpose. Otherwise someone may take the two identical bodies for an oversight.

A test should pin the pictures, since keeping them is the whole promise. Rendering each method to a 999 by 999 bitmap before and after and comparing pixels covers all three layers, and Paint and PaintSpecial should also match each other. It is worth calling Paint twice on one instance, on a cleared bitmap each time, and checking that the second result is still grey, then calling PaintAlter followed by PaintSpecial to show that no outline or colour leaks from one layer to the next. A non-identity transform on g before a call should come back as identity afterwards. Before dropping the emphasised table I also compare it value by value with the resting one, because the saving is only safe if that comment about point-for-point equality holds.

@@ -1,9 +1,10 @@
 /*
  * Draws a toothed gear as a two-pose animation on a 999 by 999 canvas. Every paint method first
- * sets the brush, pen and fill mode, then fills and outlines a 49-point gear polygon, then covers
- * the middle with a black hub disc. These brush, pen, fill-mode and point fields are shared by all
- * three paint methods, so each method sets them again before using them. Paint and PaintSpecial
- * draw the same pose. PaintAlter draws the same outline turned about the centre.
+ * loads a 49-point gear outline into the point field, then calls DrawGear, which sets the brush,
+ * pen and fill mode, fills and outlines the polygon, and covers the middle with a black hub disc.
+ * These fields are shared by all three paint methods, so they are set again on every call. Paint
+ * and PaintSpecial draw the same pose, held once in SetRestOutline. PaintAlter draws the gear
+ * turned about the centre, held in SetTurnedOutline.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,14 +38,15 @@
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // These settings must come first in every call: the hub step at the end of each paint
-            // method leaves the brush black and the pen at width 0. Without them, a second call
-            // would fill the gear black.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-
+            SetRestOutline();
+            DrawGear(g);
+        }
+
+        /// <summary>
+        /// Loads _pointfs with the gear at rest, the pose shared by Paint and PaintSpecial.
+        /// </summary>
+        private void SetRestOutline()
+        {
             // Index 0 and every third index after it (3, 6, … 45) is a root corner between teeth.
             // Each pair after a root is a tooth tip, so the outline has 16 teeth, or 22.5 degrees
             // per tooth. Taking the hub centre (499, 499), the root (560, 191) lies about 314
@@ -101,6 +103,22 @@
             // Repeats index 0, so the outline ends exactly where it began. Keep the two in step if
             // the first point changes.
             _pointfs[48] = new PointF (560F, 191F);
+        }
+
+        /// <summary>
+        /// Draws the gear whose outline is in _pointfs, then the hub on top of it. Every paint
+        /// method ends here, so colours, line widths and the hub are the same in all of them.
+        /// </summary>
+        private void DrawGear(Graphics g)
+        {
+            // These settings must come first in every call: the hub step at the end of this method
+            // leaves the brush black and the pen at width 0. Without them, a second call would
+            // fill the gear black.
+            _b.Color = Color.FromArgb(255, 127, 127, 127);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2F;
+            _fm = FillMode.Winding;
+
             // The fill runs before the outline, so the 2-unit black edge is drawn on top of the
             // grey body and is not covered by it.
             g.FillPolygon(_b, _pointfs, _fm);
@@ -114,7 +132,8 @@
             _fm = FillMode.Winding;
             // The bounding box starts at (421, 421) and is 156 wide and high. The disc centre is
             // therefore 421 + 78 = 499 on both axes, the same centre the gear teeth are spaced
-            // around.
+            // around. A circle about that centre looks the same however far the gear is turned, so
+            // one hub serves both poses.
             g.FillEllipse(_b, 421, 421, 156, 156);
             g.DrawEllipse(_p, 421, 421, 156, 156);
             // Clears any world transform left on g, so later drawing on the same Graphics starts
@@ -128,11 +147,15 @@
         public override void PaintAlter(Graphics g)
         {
             // Same steps and colours as Paint; only the polygon points differ.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-
+            SetTurnedOutline();
+            DrawGear(g);
+        }
+
+        /// <summary>
+        /// Loads _pointfs with the gear turned by about half a tooth, the pose PaintAlter draws.
+        /// </summary>
+        private void SetTurnedOutline()
+        {
             // This is the Paint outline turned about (499, 499). Paint's first root sits at (61,
             // −308) from the centre and becomes (−1, −317) here, about 11 degrees, roughly half of
             // the 22.5-degree tooth spacing. Turning by half a tooth makes the two frames differ
@@ -188,18 +211,6 @@
             _pointfs[46] = new PointF (387F, 36F);
             _pointfs[47] = new PointF (425F, 28F);
             _pointfs[48] = new PointF (498F, 182F);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = FillMode.Winding;
-            // The hub is a circle about the rotation centre, so it needs no rotated coordinates
-            // and matches Paint's exactly.
-            g.FillEllipse(_b, 421, 421, 156, 156);
-            g.DrawEllipse(_p, 421, 421, 156, 156);
-            g.ResetTransform ();
         }
 
         /// <summary>
@@ -207,77 +218,10 @@
         /// </summary>
         public override void PaintSpecial(Graphics g)
         {
-            // Draws the same polygon and hub as Paint, point for point. Any change to Paint's
-            // outline has to be copied here for the two to stay equal.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-
-            _pointfs = new PointF[49] ;
-            _pointfs[0] = new PointF (560F, 191F);
-            _pointfs[1] = new PointF (662F, 56F);
-            _pointfs[2] = new PointF (697F, 71F);
-            _pointfs[3] = new PointF (673F, 237F);
-            _pointfs[4] = new PointF (819F, 152F);
-            _pointfs[5] = new PointF (846F, 180F);
-            _pointfs[6] = new PointF (760F, 324F);
-            _pointfs[7] = new PointF (927F, 301F);
-            _pointfs[8] = new PointF (942F, 337F);
-            _pointfs[9] = new PointF (807F, 437F);
-            _pointfs[10] = new PointF (970F, 480F);
-            _pointfs[11] = new PointF (970F, 519F);
-            _pointfs[12] = new PointF (807F, 560F);
-            _pointfs[13] = new PointF (942F, 662F);
-            _pointfs[14] = new PointF (927F, 697F);
-            _pointfs[15] = new PointF (760F, 673F);
-            _pointfs[16] = new PointF (846F, 819F);
-            _pointfs[17] = new PointF (818F, 846F);
-            _pointfs[18] = new PointF (674F, 760F);
-            _pointfs[19] = new PointF (697F, 927F);
-            _pointfs[20] = new PointF (661F, 942F);
-            _pointfs[21] = new PointF (561F, 807F);
-            _pointfs[22] = new PointF (518F, 970F);
-            _pointfs[23] = new PointF (479F, 970F);
-            _pointfs[24] = new PointF (438F, 807F);
-            _pointfs[25] = new PointF (336F, 942F);
-            _pointfs[26] = new PointF (301F, 927F);
-            _pointfs[27] = new PointF (325F, 760F);
-            _pointfs[28] = new PointF (179F, 846F);
-            _pointfs[29] = new PointF (152F, 818F);
-            _pointfs[30] = new PointF (238F, 674F);
-            _pointfs[31] = new PointF (71F, 697F);
-            _pointfs[32] = new PointF (56F, 661F);
-            _pointfs[33] = new PointF (191F, 561F);
-            _pointfs[34] = new PointF (28F, 518F);
-            _pointfs[35] = new PointF (28F, 479F);
-            _pointfs[36] = new PointF (191F, 438F);
-            _pointfs[37] = new PointF (56F, 336F);
-            _pointfs[38] = new PointF (71F, 301F);
-            _pointfs[39] = new PointF (238F, 325F);
-            _pointfs[40] = new PointF (152F, 179F);
-            _pointfs[41] = new PointF (180F, 152F);
-            _pointfs[42] = new PointF (324F, 238F);
-            _pointfs[43] = new PointF (301F, 71F);
-            _pointfs[44] = new PointF (337F, 56F);
-            _pointfs[45] = new PointF (437F, 191F);
-            _pointfs[46] = new PointF (480F, 28F);
-            _pointfs[47] = new PointF (518F, 28F);
-            _pointfs[48] = new PointF (560F, 191F);
-            // Fill-then-outline order as in Paint, with index 48 again closing the outline on
-            // index 0.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = FillMode.Winding;
-            g.FillEllipse(_b, 421, 421, 156, 156);
-            g.DrawEllipse(_p, 421, 421, 156, 156);
-            // Clears the world transform on g here too, so all three methods leave the Graphics in
-            // the same state.
-            g.ResetTransform ();
+            // The emphasised layer shows the same pose as Paint on purpose. Both load it from
+            // SetRestOutline, so a change to that outline reaches both.
+            SetRestOutline();
+            DrawGear(g);
         }
         #endregion
     }
